The slider label can show a number outside its own configured limits. The value is clamped first and rounded to the configured digits only when the text is made, so a maximum of 99.9 with no decimals reads 100, and a minimum of 0.4 reads 0. Players then see a setting the control cannot really have. The label should never round past either limit when a number with those digits exists between them. The numeric value that other code reads must stay unrounded, and labels that already read correctly must not change.

The order of operations is what goes wrong here. ComputeValue adds the offset to the scaled slider value and clamps the result to _minValue and _maxValue, so the number it returns always respects ordinary limits. The label is written later, by formatting the display value with _digitFormater, and that formatting rounds. Nothing looks at the limits again after the rounding, so the text can step over a bound that the number itself respects.

A concrete case is an offset of 0, a coefficient of 100, a maximum of 99.9 and no digits after the point. With the slider at 1, the sum is 100 and the clamp brings it to 99.9. Formatted as a whole number, that reads "100", which is above the maximum. The lower side fails the same way: a minimum of 0.4 with a value resting on it reads "0".

The tempting fix is to round inside ComputeValue. I do not want that, because the method is public and other code probably uses its result as the actual setting. Rounding there would turn a smooth quantity into a stepped one for the sake of a label. The correction belongs on the display side, just before the number becomes text, and ComputeValue keeps its arithmetic and its clamp.

The next question is what to do with a value that would round too far. I can view the label as able to show only multiples of a step: 1 with no digits, 0.01 with two. The highest multiple that does not exceed the maximum is the largest honest reading, and the lowest multiple not below the minimum is the smallest. Clamping the value to those two numbers before formatting solves the problem without checking the text afterwards.

This clamp is also safe for every label that is right today. A value between the two showable limits cannot round beyond them, because both are themselves multiples of the step, and it goes to the formatter untouched as the same float. A value above the highest showable number can read only as that number or as the next one up, which is past the maximum. With the 99.9 example, 99.3 still reads "99", and 99.6 changes from "100" to "99".

Finding those multiples needs care, since the limits are floats. A maximum of 0.7 is stored slightly below 0.7, so multiplying by 10 in double precision gives about 6.9999999, and a bare floor would make it 6. The label would then stop at 0.6, a worse fault than the one I am fixing. A limit that lies within float error of a whole step therefore has to count as that step.

I use a relative tolerance of 1e-7 for that. The rounding error of an ordinary float is at most about 6e-8 of its size, so this absorbs the storage error and little else. For 0.7 with one digit the distance to 7 is about 1.2e-7 and the allowance is about 7e-7, so the limit stays 0.7. For 99.9 with no digits the distance to 100 is 0.1 and the allowance is about 1e-5, so it correctly drops to 99.

I considered decimal, which would hide most of this float noise. It throws on values beyond its range, though, and a very large float is a natural way to say that there is no upper limit. Double arithmetic carries such a limit through, and even an infinite one stays infinite after the floor and the division.

Some limits leave no showable number between them. With 0.2 and 0.4 and no digits, the lowest candidate is 1 and the highest is 0. Any whole number is wrong there, so I leave the value alone and it reads "0" as it does now. Limits configured in reverse order normally fall into the same branch, so the label does not add a second interpretation on top of the existing clamp.

The number of steps per unit has to agree with the format, so Start sets both from _digitsAfterZero, one right after the other, before the first draw. The limits themselves I work out at each draw. That costs a few double operations, and it avoids a stored copy that goes stale if someone adjusts a limit in the inspector during play.

There is a window before Start in which _digitFormater is still empty. The change handler is probably reachable from outside by then, and an empty format string means the general number format, with no fixed digits. Narrowing the limits at that point would make no sense, so a step count of zero means that the value passes through unchanged. Start then draws the label properly.

Negative limits follow from floor and ceiling without special treatment: a minimum of -2.5 with no digits allows -2 as its lowest reading. One detail is a minimum such as -0.4, whose ceiling is negative zero. Some runtimes print that with a minus sign, so I return a plain zero for it.

One visible consequence deserves to be stated plainly. A very small positive minimum, such as 0.0001 with two digits, reads "0.00" today and will read "0.01" at the bottom of the range. That follows from the rule, since zero is below the configured minimum. Anyone who wants the label to reach zero there has to set the minimum to zero, and the value handed to other code is still 0.0001.

Tests should go through the label text after Start has run. I would pin "99" for a value clamped at 99.9 with no digits, "1" for one resting on a minimum of 0.4, and "0.7" for a maximum of 0.7 with one digit, which guards the tolerance. The 0.2 to 0.4 case should still read "0". Alongside these, ComputeValue should still return 99.9 in the first setup, so that nobody later moves the rounding into it.

@@ -1,9 +1,11 @@
 /*
  * Shows a slider's value in a TextMeshPro label after a linear remap. Start subscribes to the
  * slider's onValueChanged, builds the number format and draws the label once. Each later change
- * recomputes the display value and rewrites the text. ComputeValueForSlider runs the remap
- * backwards to set the slider from a display value.
+ * recomputes the display value and rewrites the text. The label rounds to the configured digits
+ * but does not round past the limits, as long as a number with those digits lies between them.
+ * ComputeValueForSlider runs the remap backwards to set the slider from a display value.
  */
+using System;
 using System.Text;
 using Drasario.Common;
 using TMPro;
@@ -43,8 +45,15 @@
 
         private StringBuilder _valueStringBuilder = new StringBuilder();
 
+        // Relative distance within which a limit counts as a whole step. It covers the storage
+        // error of a float, e.g. 0.7 being held as 0.69999999.
+        private const double WholeStepTolerance = 1e-7;
+
         private string _digitFormater = string.Empty;
 
+        // How many steps the label can show per unit, e.g. 100 for two digits. Zero until Start.
+        private double _stepsPerUnit = 0.0;
+
         public Slider Slider => _slider;
 
         public void OnSliderValueChanged( float newValue )
@@ -55,7 +64,8 @@
         public float ComputeValue()
         {
             // Example: _additionalValue 10, _coefficient 2 and slider value 0.5 give 11, which is
-            // then clamped to [_minValue, _maxValue].
+            // then clamped to [_minValue, _maxValue]. The result is not rounded to the digits of
+            // the label.
             float targetValue = _additionalValue + ( _slider.value * _coefficient );
             return Mathf.Clamp( targetValue, _minValue, _maxValue );
         }
@@ -91,6 +101,7 @@
 
             _slider.onValueChanged.AddListener( OnSliderValueChanged );
             _digitFormater = ConstructDigitFormater( _digitsAfterZero );
+            _stepsPerUnit = ComputeStepsPerUnit( _digitsAfterZero );
             UpdateValue();
         }
 
@@ -102,6 +113,68 @@
             }
 
             _valueStringBuilder = null;
+        }
+
+        private double ComputeStepsPerUnit( int digitNumber )
+        {
+            // Zero or fewer digits give 1, because the label then shows whole numbers.
+            double stepsPerUnit = 1.0;
+
+            for ( int i = 0; i < digitNumber; i++ )
+            {
+                stepsPerUnit *= 10.0;
+            }
+
+            return stepsPerUnit;
+        }
+
+        private float KeepInsideShownLimits( float value )
+        {
+            // Until Start has built the number format, there are no fixed digits to round to.
+            if ( _stepsPerUnit <= 0.0 )
+            {
+                return value;
+            }
+
+            float lowestShown = ComputeLowestShownValue();
+            float highestShown = ComputeHighestShownValue();
+
+            // Limits such as 0.2 and 0.4 with no digits have no showable number between them.
+            // The value then keeps its plain rounding.
+            if ( lowestShown > highestShown )
+            {
+                return value;
+            }
+
+            return Mathf.Clamp( value, lowestShown, highestShown );
+        }
+
+        private float ComputeLowestShownValue()
+        {
+            double steps = _minValue * _stepsPerUnit;
+            return ConvertStepsToValue( IsWholeStep( steps ) ? Math.Round( steps ) : Math.Ceiling( steps ) );
+        }
+
+        private float ComputeHighestShownValue()
+        {
+            double steps = _maxValue * _stepsPerUnit;
+            return ConvertStepsToValue( IsWholeStep( steps ) ? Math.Round( steps ) : Math.Floor( steps ) );
+        }
+
+        private bool IsWholeStep( double steps )
+        {
+            return Math.Abs( steps - Math.Round( steps ) ) <= Math.Abs( steps ) * WholeStepTolerance;
+        }
+
+        private float ConvertStepsToValue( double steps )
+        {
+            // The ceiling of -0.4 is negative zero, which some runtimes print as "-0".
+            if ( steps == 0.0 )
+            {
+                return 0.0f;
+            }
+
+            return (float)( steps / _stepsPerUnit );
         }
 
         private string ConstructDigitFormater( int digitNumber )
@@ -126,7 +199,9 @@
             // Resetting the length reuses the one builder for every update.
             _valueStringBuilder.Length = 0;
 
-            _valueStringBuilder.Append( value.ToString( _digitFormater ) );
+            // The format rounds, so 99.9 with no digits would read 100 even when _maxValue is 99.9.
+            float shownValue = KeepInsideShownLimits( value );
+            _valueStringBuilder.Append( shownValue.ToString( _digitFormater ) );
 
             // _prefix is appended after the number, e.g. 0.50 followed by "%" when _prefix is "%".
             _valueStringBuilder.Append( _prefix );
